The stores list scrolling is only checked with fourteen guns, where the list overflows the screen. Nothing shows that a list which exactly fills the eleven rows from 4 to 14 stays put when the selection wraps to its last entry. Add that case.

TheListScrollsAroundTheSelection builds its scenario inline with a StringBuilder. It writes one Own vessel with a MissileFire module, then appends fourteen ModuleWeapon entries named G1 to G14. With the NONE entry that makes fifteen rows for a window of eleven rows, rows 4 to 14. The test shows that key 0 from NONE wraps to G14 and that the window then starts at G4. That covers a list that overflows. It does not cover the boundary where the list fits exactly, and an off-by-one in the window logic would most likely show up there.

I want a second case with a different gun count. The code already hints at the simplest route. The scenario text is produced by a loop over the gun count, so I lift it into a small private helper that takes the number of guns. The existing test calls it with 14 and builds exactly the same string as today. The new test calls it with 10. Copying the StringBuilder block into a second test would only give two copies of the same VESSEL/PART text to keep in step.

With ten guns, the NONE entry plus G1 to G10 make eleven rows, which is exactly rows 4 to 14. The steps are the same as in the existing test: frames 2, click button_C, key 0, frames 1. Under the existing comment, key 0 from NONE wraps to the last gun. For fourteen guns, that gives "  GUN G4 " on row 4 and "> GUN G14 " on row 14. For ten guns, the last gun already sits on row 14, so the window must not move. NONE should stay unselected on row 4, G1 on row 5 and "> GUN G10 " on row 14.

For the unselected rows I take the two-character prefix that the gun rows already show, "  " against "> ". I also take the NONE text that the first test shows as ">     NONE". So an unselected NONE row should begin with six spaces and NONE. The row format itself does not change, and the comment about fifteen rows stays true because the existing test still asks for fourteen guns.

@@ -71,11 +71,9 @@
         [Fact]
         public void TheListScrollsAroundTheSelection()
         {
-            StringBuilder s = new StringBuilder("VESSEL\n{\nname = Own\nPART\n{\nname = p\nMODULE\n{\nname = MissileFire\n}\n");
             // Fourteen guns plus the NONE entry make fifteen rows, more than the eleven screen
             // rows from 4 to 14 can show.
-            for (int i = 1; i <= 14; i++) s.Append("MODULE\n{\nname = ModuleWeapon\nshortName = G" + i + "\n}\n");
-            Run r = new Run(scenario: s.Append("}\n}\n").ToString());
+            Run r = new Run(scenario: GunScenario(14));
             r.Do("frames 2", "click button_C", "key 0", "frames 1");
             // key 0 from NONE wraps to the last gun, so the window scrolls to show G4 to G14.
             Assert.StartsWith("  GUN G4 ", r.Screen[4]);
@@ -86,6 +84,26 @@
             // not move.
             Assert.StartsWith("  GUN G4 ", r.Screen[4]);
             Assert.StartsWith("> GUN G9 ", r.Screen[9]);
+        }
+
+        [Fact]
+        public void AListThatFitsTheScreenDoesNotScroll()
+        {
+            // Ten guns plus NONE fill the eleven rows from 4 to 14 exactly.
+            Run r = new Run(scenario: GunScenario(10));
+            r.Do("frames 2", "click button_C", "key 0", "frames 1");
+            // The wrap lands on G10, already on row 14, so NONE stays at the top.
+            Assert.StartsWith("      NONE", r.Screen[4]);
+            Assert.StartsWith("  GUN G1 ", r.Screen[5]);
+            Assert.StartsWith("> GUN G10 ", r.Screen[14]);
+        }
+
+        // Own carries a weapon manager and the given number of guns, named G1 upward.
+        private static string GunScenario(int guns)
+        {
+            StringBuilder s = new StringBuilder("VESSEL\n{\nname = Own\nPART\n{\nname = p\nMODULE\n{\nname = MissileFire\n}\n");
+            for (int i = 1; i <= guns; i++) s.Append("MODULE\n{\nname = ModuleWeapon\nshortName = G" + i + "\n}\n");
+            return s.Append("}\n}\n").ToString();
         }
 
         // Own holds two radar missiles and a GPS bomb, a radar that sees Tank and a pod; Tank sits
